PaymentNote's party properties (Debitor, Kreditor, Administrator) and SletteAarsag fill themselves with an empty object the moment they are read. Code that works with a payment note therefore cannot tell whether a party or a deletion reason was ever supplied. Comparing with null always says "present", and the check itself leaves an empty object behind. For example, a note with no deletion reason looks exactly like one with an empty reason. Callers need a side-effect-free way to ask whether each of these four members currently holds an object. The existing getters must keep returning non-null as they do now.

Today the three party properties and SletteAarsag share one pattern. The getter checks its backing field and, if it is null, stores a fresh empty instance before returning it. The field comment states the contract plainly: reading those properties never yields null. Callers rely on that. Converters write straight through the getter, as in registration.Administrator.Firma = ... or paymentNote.Debitor.Type = "F", and that only works because the read creates and stores the object.

The cost of that convenience is that presence cannot be observed. Any test of the form note.SletteAarsag != null is always true, and it is not even neutral, because evaluating it stores an empty SletteAarsagData in the note. The same holds for Debitor, Kreditor and Administrator. The program probably has spots that want exactly this distinction. A caller may want to print a creditor's name only when a creditor exists, or to copy a deletion reason only when the note carries one. Right now such code has to descend into nested members and guess from null strings deep inside an object that the check itself created.

What is missing is a read that looks at the backing field without touching it. The class already owns those fields, so the natural fix is four read-only boolean properties: HasDebitor, HasKreditor, HasAdministrator and HasSletteAarsag. Each returns whether its field is non-null. They sit directly after the property they describe, so the pairing is obvious, and each has a summary in the same style as the existing ones.

I considered two other routes and rejected both. The first is to stop the getters from storing the empty instance, returning a throwaway object or null instead. That would break every caller that assigns through the getter, because writes would land on an object the note never keeps. It would also contradict the documented never-null contract. The second is to add a separate flag per party that the setters raise. That duplicates state the field already carries and can drift out of sync with the field. Checking the field directly keeps a single source of truth.

The main edge case is a read that came before the check. Because a read of Debitor stores an empty AdressatData, HasDebitor turns true after any read of Debitor, even if nothing was ever assigned. That is not hidden. What the new property truly reports is "an object is stored here", whether it was assigned or created by a read. Each summary says exactly that, so nobody mistakes it for "the data is meaningful". In practice the code that fills a note reads the property in order to write into it, so "stored" and "filled" coincide for those paths. The case that matters most is a note nobody has touched for that member, and there the answer is now false, without side effects.

A null assignment is the other case. The setters end with this.debitorField = value, so assigning null leaves the field null. HasDebitor then reports false until the next read recreates an empty instance. The setters' preliminary "create if null" step before the assignment is overwritten immediately and does not influence this. I leave the setters alone, since the task is only about observing state. The SletteAarsag setter assigns directly and behaves the same way.

Take a new note, n = new PaymentNote(). Today, asking whether it has a deletion reason via n.SletteAarsag != null yields true, and n now holds an empty SletteAarsagData. With the new lines, n.HasSletteAarsag yields false and the field stays null. If the caller then reads n.SletteAarsag, n.HasSletteAarsag becomes true. In a second example, n.Kreditor = someParty makes HasKreditor true. A later n.Kreditor = null makes it false again, and a later read of n.Kreditor still returns a new empty AdressatData exactly as before.

COM exposure needs a thought. The class uses ClassInterfaceType.None, so COM clients reach it only through IPaymentNote. New public members on the class are therefore invisible to them unless the interface is extended later, which would be a separate decision. The Guid is untouched, so registered clients are unaffected, and .NET callers get the new properties directly. Nothing the existing callers do changes. Every getter, setter and field keeps its behaviour, and the new members are purely additive and read-only. The field-level comment still holds, and I extend it with one sentence pointing at the presence checks so that the lazy-fill explanation and its escape hatch are documented together.

A test should pin down four things for each of the four members. A fresh note reports false. Reading the property flips the check to true and returns a non-null object. Assigning an instance reports true and returns that same instance. Assigning null reports false. One test should also confirm that calling the Has property repeatedly on a fresh note never changes its answer, which is the whole point of the feature.

Naming follows the existing PascalCase public properties, and each returns the field comparison through a classic get block, matching the explicit this.-qualified style of the file. No new imports are needed, since only bool and null comparison are involved.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The three party fields and sletteAarsagField are filled lazily by their getters, so
-        /// reading those properties never yields null.
+        /// reading those properties never yields null. HasDebitor, HasKreditor, HasAdministrator
+        /// and HasSletteAarsag tell whether an object is stored without filling the field.
         /// </summary>
         private AdressatData debitorField;
         private AdressatData kreditorField;
@@ -58,6 +59,18 @@
                 this.debitorField = value;
             }
         }
+
+        /// <summary>
+        /// True when a Debitor object is stored, either assigned or created by an earlier read of
+        /// Debitor. Unlike reading Debitor, checking this never creates an instance.
+        /// </summary>
+        public bool HasDebitor
+        {
+            get
+            {
+                return this.debitorField != null;
+            }
+        }
         
         /// <summary>
         /// Same rule as Debitor: never null on read, and a null assignment is replaced by a fresh
@@ -78,6 +91,18 @@
                 this.kreditorField = value;
             }
         }
+
+        /// <summary>
+        /// True when a Kreditor object is stored, either assigned or created by an earlier read of
+        /// Kreditor. Unlike reading Kreditor, checking this never creates an instance.
+        /// </summary>
+        public bool HasKreditor
+        {
+            get
+            {
+                return this.kreditorField != null;
+            }
+        }
         
         /// <summary>
         /// Same rule as Debitor: never null on read, and a null assignment is replaced by a fresh
@@ -98,6 +123,19 @@
                 this.administratorField = value;
             }
         }
+
+        /// <summary>
+        /// True when an Administrator object is stored, either assigned or created by an earlier
+        /// read of Administrator. Unlike reading Administrator, checking this never creates an
+        /// instance.
+        /// </summary>
+        public bool HasAdministrator
+        {
+            get
+            {
+                return this.administratorField != null;
+            }
+        }
         
         public string VideregivelsesDato
         {
@@ -264,5 +302,18 @@
                 this.sletteAarsagField = value;
             }
         }
+
+        /// <summary>
+        /// True when a SletteAarsag object is stored, either assigned or created by an earlier
+        /// read of SletteAarsag. Unlike reading SletteAarsag, checking this never creates an
+        /// instance.
+        /// </summary>
+        public bool HasSletteAarsag
+        {
+            get
+            {
+                return this.sletteAarsagField != null;
+            }
+        }
     }
 }
